The header of the item class report repeats the code bounds the user typed, but not what they did to the report. If the bounds yield no class codes, the code filter is silently left out, and the printout still looks like a restricted one.

When at least one bound is filled in, the header should carry one more line. It should give the number of classes in the code filter, or say that the code filter was not applied. Which records are selected must not change, and a report without bounds keeps its present header.

GetRecordSelections asks CodBetween for the class codes between CodiceDa and CodiceA and adds a CodClasse parameter only when the list has entries. An empty list therefore means no restriction by class code at all. GetHeaderSelection works from the typed values alone: the "Al Codice:{0}" line, for example, shows CodiceA as entered. Nothing connects the two, so the header can announce a bound that had no effect on the records. Somebody holding the paper has no way to tell a full listing from a restricted one.

Take a report where CodiceDa is blank and CodiceA is "B20", and suppose the lookup returns A10, B05 and B20. Today the filter holds those three codes and the header says "Al Codice:B20". With the new code the filter is the same and the header also says "Classi Comprese nel Filtro Codice:3". Now suppose the same bound gives an empty list. Today args.Count is 0, no CodClasse parameter is added, and the header still says just "Al Codice:B20". With the new code the selection is again unrestricted, but the header adds "Filtro per Codice Non Applicato", which is exactly what happened.

The other way out would be to make an empty lookup produce an empty report. I hold back from that for two reasons. The list is probably also empty in cases where no restriction is intended, such as blank bounds, and the only operator used in these lines is Operator.In, for which an empty list may not be a valid condition. Inventing a code that matches nothing would be fragile. It would also change the records that existing users get, whereas stating the outcome in the header changes none of them. Whether the unrestricted fallback is desirable can be settled separately.

The count and the filter have to come from the same lookup, otherwise the header could drift away from the selection. So I move the CodBetween call, with its arguments untouched, into a private method, GetCodiciFiltro, and let both overrides use it. I could instead keep the list in a field filled by GetRecordSelections, but that would make the header depend on the selections being built first, and nothing in these lines guarantees that order. The price is a second lookup when a bound is filled in, which seems acceptable for a report. If the class table changes between the two calls, the number could differ from the filter; I accept that too.

The new line depends on at least one bound being non-blank, using the same IsNullOrWhiteSpace test the header already applies. With both bounds blank there is no claim to qualify, so no line is added and the header makes no extra lookup, while GetRecordSelections still calls CodBetween as it does now. The wording matters as well. The number counts codes in the filter, not printed records, because the selections taken from the base may narrow the result further. The message for the empty case speaks only of the filter not being applied, which holds whatever the reason for the empty list.

The line goes right after the code bounds and before the family options, so that everything about the code range reads together. The family lines keep their text and order. The summary at the top of the file says that the header is built from the entity's options; that becomes incomplete, so I extend it to mention the outcome of the code filter. The comment about the empty list also gains a pointer to the header. The layout probably copes with one more header line, but that still has to be checked on a printed report.

Tests should pin down four cases: a bound with several codes found gives the right count, a bound with an empty lookup gives the message and no CodClasse parameter, two blank bounds give neither text, and a single filled bound on either side is enough to trigger the line. The first case should also compare the number with the size of the list passed to the CodClasse parameter, since that agreement is the point of sharing the lookup.

@@ -1,8 +1,9 @@
 /*
  * Builds the record filters and header lines for the report on MAGClasseArticoli records.
  * GetRecordSelections takes the base selections and adds a CodClasse filter from the
- * CodiceDa/CodiceA bounds. GetHeaderSelection turns the entity's options into header lines. Both
- * read the report entity through the Entity cast.
+ * CodiceDa/CodiceA bounds. GetHeaderSelection turns the entity's options into header lines and,
+ * when a code bound is given, states what the CodClasse filter came to. Both read the report
+ * entity through the Entity cast.
  */
 namespace Pellarex.Magazzino
 {
@@ -27,16 +28,25 @@
         protected override DataParameters GetRecordSelections()
         {
             DataParameters dataParameters = base.GetRecordSelections();
-            // The length passed is the one declared on the CodiceDa attribute, and it is used for
-            // both bounds.
-            List<string> args = base.CreateDataLayer<UtilityGestionaleDataLayer>("UtilityGestionaleDataLayer").CodBetween(this.Entity.CodiceDa, this.Entity.CodiceA, EntityHelper.GetStringLenFromAttribute(this.Entity, "CodiceDa"), false, "MAGClasseArticoli", "CodClasse");
+            List<string> args = this.GetCodiciFiltro();
             // When the returned list is empty, no CodClasse filter is added, so the report is not
-            // restricted by class code.
+            // restricted by class code. GetHeaderSelection says so when a bound was given.
             if (args.Count > 0)
             {
                 dataParameters.Add(new DataParameter("CodClasse", "CodClasse", "MAGClasseArticoli", DataType.String, Operator.In, args));
             }
             return dataParameters;
+        }
+
+        /// <summary>
+        /// Class codes found for the CodiceDa/CodiceA bounds. Used for the CodClasse filter and for
+        /// the header line about it, so that the two agree.
+        /// </summary>
+        private List<string> GetCodiciFiltro()
+        {
+            // The length passed is the one declared on the CodiceDa attribute, and it is used for
+            // both bounds.
+            return base.CreateDataLayer<UtilityGestionaleDataLayer>("UtilityGestionaleDataLayer").CodBetween(this.Entity.CodiceDa, this.Entity.CodiceA, EntityHelper.GetStringLenFromAttribute(this.Entity, "CodiceDa"), false, "MAGClasseArticoli", "CodClasse");
         }
 
         protected override List<TextItem> GetHeaderSelection()
@@ -49,6 +59,20 @@
             if (!string.IsNullOrWhiteSpace(this.Entity.CodiceA))
             {
                 list.Add(new TextItem("Al Codice:{0}", -1, this.Entity.CodiceA));
+            }
+            // The bounds alone do not tell whether the report is restricted by class code, so the
+            // outcome of the lookup is stated next to them.
+            if (!string.IsNullOrWhiteSpace(this.Entity.CodiceDa) || !string.IsNullOrWhiteSpace(this.Entity.CodiceA))
+            {
+                int numeroClassi = this.GetCodiciFiltro().Count;
+                if (numeroClassi > 0)
+                {
+                    list.Add(new TextItem("Classi Comprese nel Filtro Codice:{0}", -1, numeroClassi.ToString()));
+                }
+                else
+                {
+                    list.Add(new TextItem("Filtro per Codice Non Applicato", -1));
+                }
             }
             // CodiceFamiglia and SenzaFamiglia only add header lines here; GetRecordSelections
             // builds no filter from them.
